The six slot click handlers on the enemy hero tab (helm, chest, belt, weapon, boots, amulet) each repeat the same steps: find the worn item for a slot id, skip it if the slot is empty, and otherwise open the enemy armor panel with that item and its dictionary entry. Any change to how a worn item is opened has to be made six times, and the copies can drift apart. I want that behaviour written once. Each handler should keep its current name and slot id and behave exactly as it does today.

Right now every slot click handler holds its own copy of one four-line routine. It declares a local `Data.ArmorData wearedArmor` from `GetWearedArmor` with a literal slot id, checks it against null, and when it is not null calls `PanelManager.OpenEnemyArmorPanel(wearedArmor, CoreBase.Game.Dictionary.Armors[wearedArmor.Id])`. Only the slot id differs: 1 for HelmClick, 2 for ChestClick, 5 for BeltClick, 4 for WeaponClick, 3 for BootsClick and 6 for AmuletClick. The duplication is not an accident of layout. All six handlers should do the same thing, and at the moment nothing in the code enforces that.

The risk is maintenance. Suppose the panel call gains a parameter, or the dictionary lookup needs changing. Someone has to touch six identical call sites, and missing one leaves a single slot behaving differently from the rest. A reviewer also has to read all six bodies to confirm that only the number changes.

I plan to add one private method in the Items region, next to the handlers. It takes the slot id, does the lookup and the null check, and opens the panel. Each handler body then becomes a single call with its own literal slot id. The method is private, so the class exposes nothing new, and it goes just before the `#endregion` that closes the handlers.

The code suggests an alternative: collapse the six handlers into one public method that takes a slot id. I am not doing that. The handlers are parameterless public methods with slot-specific names, which is the usual shape for methods the UI layer calls by name. The view is probably wired to HelmClick, ChestClick and the others, and renaming or merging them would break those bindings silently. Keeping the six names and signatures and sharing only their bodies gives the deduplication with no risk to callers.

I am also deliberately leaving the slot-loading code that fills the icons alone. It repeats a similar pattern, but it writes a different set of properties for each slot. Folding it in would make this a much larger change with a different purpose. This change covers only the shared "open the worn item" behaviour.

Behaviour must stay exactly the same. The slot-to-handler mapping keeps its current literals, including the belt on 5 and the weapon on 4, which appear in that order in the class. An empty slot still does nothing, because the helper keeps the same null check around the panel call. A worn item whose `Id` is missing from `CoreBase.Game.Dictionary.Armors` still throws from the same indexer at the same point. The helper calls `GetWearedArmor` once per click, just as each handler does now, so the item it opens is the one the current statistics hold at click time, as before.

Two examples. Take a hero with no item in slot 1. Today HelmClick gets null back and skips the panel; afterwards HelmClick passes 1 to the helper, which gets null and also skips it, so nothing opens either way. Now take a hero wearing an item with Id 17 in slot 4. Today WeaponClick finds it and opens the enemy armor panel with that item and `Armors[17]`. Afterwards WeaponClick passes 4, and the helper finds the same item and opens the panel with the same two arguments.

A test should pin down the mapping for each handler. With a single item in a given slot, only the matching handler opens the panel, and it opens it with that item and its dictionary entry. A second test should check that every handler does nothing when its slot is empty. These tests catch a slot id being mistyped while the bodies are collapsed, which is the one real way this refactor could change behaviour.

@@ -914,50 +914,35 @@
 	/// looked up by the item's Id.
 	/// </summary>
 	public void HelmClick(){
-		Data.ArmorData wearedArmor = GetWearedArmor(1);
-		if(wearedArmor != null){
-			PanelManager.OpenEnemyArmorPanel(wearedArmor,CoreBase.Game.Dictionary.Armors[wearedArmor.Id]);
-		}
+		OpenWearedArmor(1);
 	}
 	
 	/// <summary>
 	/// Chest, slot id 2.
 	/// </summary>
 	public void ChestClick(){
-		Data.ArmorData wearedArmor = GetWearedArmor(2);
-		if(wearedArmor != null){
-			PanelManager.OpenEnemyArmorPanel(wearedArmor,CoreBase.Game.Dictionary.Armors[wearedArmor.Id]);
-		}
+		OpenWearedArmor(2);
 	}
 	
 	/// <summary>
 	/// Belt, slot id 5.
 	/// </summary>
 	public void BeltClick(){
-		Data.ArmorData wearedArmor = GetWearedArmor(5);
-		if(wearedArmor != null){
-			PanelManager.OpenEnemyArmorPanel(wearedArmor,CoreBase.Game.Dictionary.Armors[wearedArmor.Id]);
-		}
+		OpenWearedArmor(5);
 	}
 	
 	/// <summary>
 	/// Weapon, slot id 4.
 	/// </summary>
 	public void WeaponClick(){
-		Data.ArmorData wearedArmor = GetWearedArmor(4);
-		if(wearedArmor != null){
-			PanelManager.OpenEnemyArmorPanel(wearedArmor,CoreBase.Game.Dictionary.Armors[wearedArmor.Id]);
-		}
+		OpenWearedArmor(4);
 	}
 	
 	/// <summary>
 	/// Boots, slot id 3.
 	/// </summary>
 	public void BootsClick(){
-		Data.ArmorData wearedArmor = GetWearedArmor(3);
-		if(wearedArmor != null){
-			PanelManager.OpenEnemyArmorPanel(wearedArmor,CoreBase.Game.Dictionary.Armors[wearedArmor.Id]);
-		}
+		OpenWearedArmor(3);
 	}
 
 	
@@ -965,7 +950,16 @@
 	/// Amulet, slot id 6.
 	/// </summary>
 	public void AmuletClick(){
-		Data.ArmorData wearedArmor = GetWearedArmor(6);
+		OpenWearedArmor(6);
+	}
+
+	/// <summary>
+	/// Shared body of the six click handlers: opens the enemy armor panel for the item worn in the
+	/// given slot id, with its dictionary entry looked up by the item's Id, and does nothing when
+	/// the slot is empty.
+	/// </summary>
+	private void OpenWearedArmor(int slotId){
+		Data.ArmorData wearedArmor = GetWearedArmor(slotId);
 		if(wearedArmor != null){
 			PanelManager.OpenEnemyArmorPanel(wearedArmor,CoreBase.Game.Dictionary.Armors[wearedArmor.Id]);
 		}
